SetupValue can turn a player id into a Pno, but offers no way back. Code that knows only a team and a Pno must search the rosters itself. Let callers find a player by team and Pno, getting null when that team has no match. Existing lookups must keep their results.

GetPlayerPnoById goes one way: it takes a long playerId, checks TeamOnePlayers, falls back to TeamTwoPlayers, and returns that player's Pno or null. The class comment likewise promises only lookups by id. Anyone starting from a Pno has to write their own query over a roster array and decide alone what a miss means. That search belongs beside its counterpart, on the object that holds both rosters.

I don't want to copy the pattern of trying team one and then team two. An id is treated as identifying one player across both rosters, but nothing here says the same of a Pno, and both teams can probably use the same value. A search across both would then quietly favour team one. So the new lookup, GetPlayerByPno, requires a TeamId and searches only the roster GetTeamPlayers returns for it. It hands back the Player rather than just an id, so the caller can read whatever it needs.

Suppose team one has a player with Id 11 and Pno 7, and team two has one with Id 24 and Pno 7. Today GetPlayerPnoById(24) returns 7, and from that 7 there is no method leading back to a player. With the new method, TeamOne and 7 give the player with Id 11, while team two and 7 give the player with Id 24. TeamOne and 9 give null, even if team two has a 9.

A miss returns null, as GetPlayerPnoById does for an unknown id, because a Pno that matches nobody is an ordinary outcome. If one roster holds the same Pno twice, FirstOrDefault picks the earlier entry, and the method's comment should say so. An empty roster gives null too. The class comment needs to mention the new lookup. Tests should pin down the shared Pno across teams, the miss that exists only in the other team, and the duplicate within one roster. GetPlayerPnoById itself stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Holds a match's setup data: both teams' details and rosters, officials, notes, ruleset,
  * interruption, game state, finalization flag and key times. It also offers lookups that find
- * players by id across the rosters. Initialize sets every collection back to empty, clears the
- * interruption and finalization flag, puts the state to NotStarted and sets score reliability to
- * Correct.
+ * players by id across the rosters, or by Pno within one team's roster. Initialize sets every
+ * collection back to empty, clears the interruption and finalization flag, puts the state to
+ * NotStarted and sets score reliability to Correct.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
            TeamTwoPlayers.FirstOrDefault(x => x.Id == playerId)?.Pno;
 
     /// <summary>
+    /// Only the named team's roster is searched, since both teams may use the same Pno. The result
+    /// is null when no player in that roster has it; if several do, the first in roster order is
+    /// returned.
+    /// </summary>
+    public Player GetPlayerByPno(TeamId teamId, int pno)
+        => GetTeamPlayers(teamId).FirstOrDefault(x => x.Pno == pno);
+
+    /// <summary>
     /// Only the named team's roster is searched, and First throws when the player is not in it.
     /// </summary>
     public Player GetPlayer(TeamPlayer teamPlayer)
